The retention part of each backup selection in the report is hard to read. Every rule says when it starts and how often a backup is kept, but not when it stops applying, so the reader has to compare rules to find out. Nothing says at what age backups are dropped for good, and a rule that starts at once can only be worded as starting after 0 weeks. Templates should be able to state each rule's end, recognise an immediate start, and give the final age limit per selection. Everything templates receive today must stay the same.

The retention data that reaches a template today is a list of independent rules. Each source rule is mapped on its own through PrepareRetentionRule, which reads "afterHours" and "keepEveryHours" and writes unit flags and values for those two numbers. Since the method is handed one rule at a time, it has no way to say anything that depends on the other rules, and that is the cause of the gap.

What a reader wants from a retention policy is mostly relational. "After 1 week, keep one every week" is only half a statement if another rule takes over at 30 days. The start of the next rule is the end of this one, and that is present in the input but never worked out. A report template is probably the wrong place to compute it, because it would have to look across entries and then convert hours to units again.

Take three rules: start 0 with an interval of 24, start 168 with an interval of 168, and start 720 with a null interval. Today the first gives "afterWeeks" 0 and "keepEveryDays" 1, the second gives "afterWeeks" 1 and "keepEveryWeeks" 1, and the third gives "afterDays" 30 and "hasKeepNone". All of that is correct, yet none of it says that daily backups end at one week, or that nothing survives beyond 30 days.

With the new lines those same keys come out with the same values, and more sits beside them. The first rule also carries "untilWeeks" 1 and a true "hasNoAfter", the second carries "untilDays" 30, and the third has "hasNoUntil" set to true because nothing starts later. The selection entry itself gets "retentionLimitDays" 30 together with a true "hasRetentionLimit".

I find the end of a rule by value and not by position. Taking the next element of the array would be shorter, but it is right only if the rules always arrive sorted, and nothing in this code sorts them or checks their order. GetNextStart therefore takes the smallest start that is strictly greater than the rule's own. I also leave the output in the order it came in, since a template that prints the list today should keep printing it in that sequence.

The strict comparison matters when two rules share a start. With a plain greater-or-equal test each of them would end where it begins, which would read as a rule of no length. With the strict test both get the same later end, or both are open-ended. Which of the two really wins is a question for whatever applies the policy, and the report should not pretend to know.

The final age limit needs a little more care than looking at the last rule. Suppose the rules are a null interval at 1440, a weekly interval at 168 and a null interval at 720, in that order. The rule with the greatest start keeps nothing, but backups are already gone at 720, so reporting 60 days would be wrong. GetRetentionLimit finds the latest start of any rule that still keeps something, here 168, and then takes the earliest keep-nothing start beyond it. That gives 720, which is written as 30 days.

The same approach covers the awkward shapes. If a rule that keeps backups starts later than every keep-nothing rule, there is no limit, and the entry says so. If a keeping rule and a keep-nothing rule start at the same hour and nothing follows, the strict comparison again yields no limit, which is the cautious answer. If every rule keeps nothing, the earliest start is the limit. An empty list gives an empty "retentionRules" array and a true "hasNoRetentionLimit".

An entry without a "retention" value gets none of the new keys. I considered writing the no-limit flag there too, but a missing policy is not the same as a policy without an end; it may well be that some default applies elsewhere. Saying "kept forever" on that basis would be a guess, so the existing type test on "retention" keeps guarding everything.

The hour-to-unit conversion stands twice in PrepareRetentionRule, once for the start and once for the interval, with the same checks against 168 and 24. The end of a rule and the limit would make it four times. I move it into one helper, AddDuration, which takes the key name and the hours and builds both keys from them, and I name the two divisors. The alternative of one nested dictionary per duration would be neater, but it would change the keys that templates read now.

The helper has to reproduce the present keys exactly. For "after" and 48 it writes "hasAfterDays" and "afterDays", and for "keepEvery" and 30 it writes "hasKeepEveryHours" and "keepEveryHours". The first letter is raised with the invariant culture, because a key must not depend on the language of the machine. The interval is an int? today, and a nullable with a value boxes as a plain int, so passing its Value stores the same type as before.

Zero is the one value where the current wording is odd. It is divisible by 168, so it becomes 0 weeks, and I keep that because a template may already rely on it. The added "hasNoAfter" flag lets a template choose different words for an immediate start without anything disappearing. It is written for every rule, true or false, as are the two flags for the end, so either case can be tested directly.

Reading the rules several times means the source has to be turned into an array once, right after the cast, as "retention" is only known to be an IEnumerable. The source rules are only read, so the comment saying that the original entry stays unchanged remains true. A rule lacking "afterHours" or "keepEveryHours" still fails on the dictionary lookup, as now. The part is still created without arguments in Report9, so nothing changes there, and templates have to opt in to the new keys before the report looks any different.

Tests should pin the three-rule example in full, covering both the old keys and the new ones, and then the same rules shuffled to show that the ends do not depend on order while the output order follows the input. Beyond that I would cover two rules with equal starts, two trailing keep-nothing rules, a keep-nothing rule followed by one that keeps, an empty list, and an entry with no retention. One check of 336, 48 and 30 hours for each key name would guard the shared conversion.

@@ -3,8 +3,9 @@
  * rewriting them in place for later rendering. For every entry in "selection", PrepareData builds
  * a platform-specific literal path and path flags, then passes the nested "selection", "filters"
  * and "retention" dictionaries to helper methods. PrepareSelection resolves named selection sets
- * through GetSetDescription, using the "selectionSets" lookup. PrepareRetentionRule converts hour
- * counts into the largest whole unit of weeks, days or hours.
+ * through GetSetDescription, using the "selectionSets" lookup. PrepareRetention works out how long
+ * each retention rule applies and at what age backups are dropped for good. AddDuration converts
+ * hour counts into the largest whole unit of weeks, days or hours.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
     /// </summary>
     private readonly IEnumerable<ReportPartRequirement> _requirements = Array.Empty<ReportPartRequirement>();
 
+    private const int HoursPerDay = 24;
+    private const int HoursPerWeek = 7 * HoursPerDay;
+
     public ConfigurationSelectionReportPart() { }
 
     public override IEnumerable<ReportPartRequirement> Requirements => _requirements;
@@ -63,8 +67,7 @@
             // Each retention rule becomes a new dictionary of unit flags and values stored under
             // "retentionRules"; the original "retention" entry stays unchanged.
             if (selection.TryGetOrDefault("retention") is IEnumerable retention)
-                selection["retentionRules"] = retention.Cast<IDictionary<string, object>>()
-                    .Select(PrepareRetentionRule).ToArray();
+                PrepareRetention(retention.Cast<IDictionary<string, object>>().ToArray(), selection);
         }
     }
 
@@ -97,49 +100,90 @@
                 .Select(s => GetSetDescription(s, selectionSets, @readonly)).ToArray();
     }
 
-    private static IDictionary<string, object> PrepareRetentionRule(IDictionary<string, object> rule)
+    /// <summary>
+    /// Stores the prepared rules on the selection entry, together with the age at which backups are
+    /// dropped for good, if the rules lead to one.
+    /// </summary>
+    private static void PrepareRetention(IDictionary<string, object>[] rules,
+        IDictionary<string, object> selectionItem)
+    {
+        var starts = rules.Select(r => (int)r["afterHours"]).ToArray();
+        selectionItem["retentionRules"] = rules
+            .Select((r, i) => PrepareRetentionRule(r, GetNextStart(starts[i], starts))).ToArray();
+
+        var limitHours = GetRetentionLimit(rules);
+        selectionItem["hasRetentionLimit"] = limitHours.HasValue;
+        selectionItem["hasNoRetentionLimit"] = !limitHours.HasValue;
+        if (limitHours.HasValue)
+            AddDuration(selectionItem, "retentionLimit", limitHours.Value);
+    }
+
+    private static int? GetNextStart(int start, IEnumerable<int> starts)
+    {
+        // Starts are compared by value, so the rules need not be sorted. Rules that share a start
+        // also share their end.
+        return starts.Where(s => s > start).Select(s => (int?)s).Min();
+    }
+
+    private static int? GetRetentionLimit(IDictionary<string, object>[] rules)
+    {
+        // Backups are gone for good at the earliest rule that keeps nothing and is not followed by
+        // a rule that keeps something. The result is null when there is no such rule.
+        var lastKeptStart = rules.Where(r => r["keepEveryHours"] != null)
+            .Select(r => (int?)r["afterHours"]).Max();
+        return rules.Where(r => r["keepEveryHours"] == null)
+            .Select(r => (int?)r["afterHours"])
+            .Where(start => !lastKeptStart.HasValue || start > lastKeptStart).Min();
+    }
+
+    private static IDictionary<string, object> PrepareRetentionRule(IDictionary<string, object> rule,
+        int? untilHours)
     {
         var result = new Dictionary<string, object>();
         var afterHours = (int)rule["afterHours"];
-        // The checks go from largest unit to smallest: 336 hours gives 2 weeks, 48 gives 2 days
-        // and 30 stays 30 hours. Zero is divisible by 168, so it becomes 0 weeks.
-        if (afterHours % 168 == 0)
-        {
-            result["hasAfterWeeks"] = true;
-            result["afterWeeks"] = afterHours / 168;
-        }
-        else if (afterHours % 24 == 0)
-        {
-            result["hasAfterDays"] = true;
-            result["afterDays"] = afterHours / 24;
-        }
-        else
-        {
-            result["hasAfterHours"] = true;
-            result["afterHours"] = afterHours;
-        }
+        AddDuration(result, "after", afterHours);
+        // A start of zero is still written as 0 weeks; this flag lets a template word it as an
+        // immediate start instead.
+        result["hasNoAfter"] = afterHours == 0;
+
+        // A rule applies until the next later rule starts; without one it is open-ended.
+        result["hasUntil"] = untilHours.HasValue;
+        result["hasNoUntil"] = !untilHours.HasValue;
+        if (untilHours.HasValue)
+            AddDuration(result, "until", untilHours.Value);
 
         var keepEveryHours = (int?)rule["keepEveryHours"];
         // A null interval means nothing is kept, so "hasKeepNone" is set and no interval value is
         // written.
         if (!keepEveryHours.HasValue)
             result["hasKeepNone"] = true;
-        else if (keepEveryHours % 168 == 0)
-        {
-            result["hasKeepEveryWeeks"] = true;
-            result["keepEveryWeeks"] = keepEveryHours / 168;
-        }
-        else if (keepEveryHours % 24 == 0)
-        {
-            result["hasKeepEveryDays"] = true;
-            result["keepEveryDays"] = keepEveryHours / 24;
-        }
         else
-        {
-            result["hasKeepEveryHours"] = true;
-            result["keepEveryHours"] = keepEveryHours;
-        }
+            AddDuration(result, "keepEvery", keepEveryHours.Value);
         return result;
+    }
+
+    /// <summary>
+    /// Writes an hour count in its largest whole unit, as a flag and a value. The name "after" with
+    /// 48 hours sets "hasAfterDays" to true and "afterDays" to 2.
+    /// </summary>
+    private static void AddDuration(IDictionary<string, object> target, string name, int hours)
+    {
+        var unit = "Hours";
+        var value = hours;
+        // The checks go from largest unit to smallest: 336 hours gives 2 weeks, 48 gives 2 days
+        // and 30 stays 30 hours. Zero is divisible by 168, so it becomes 0 weeks.
+        if (hours % HoursPerWeek == 0)
+        {
+            unit = "Weeks";
+            value = hours / HoursPerWeek;
+        }
+        else if (hours % HoursPerDay == 0)
+        {
+            unit = "Days";
+            value = hours / HoursPerDay;
+        }
+        target["has" + char.ToUpperInvariant(name[0]) + name.Substring(1) + unit] = true;
+        target[name + unit] = value;
     }
 
     private static IDictionary<string, object> GetSetDescription(string setName,
